In the Office 2007 Black theme, the hover, pressed and focus colors are all the same value as the resting track, arrow and thumb border color. The background gradient of a disabled control is also identical to that of an enabled one. A user who relies on these colors therefore gets no cue about a part's state. Anyone creating this theme should be able to ask for a variant in which hover, pressed, focus and disabled each look different from the resting state. A theme created the way it is today must keep exactly its present colors.

HoverBorderColor, PressedBorderColor, ThumbHoverColor, FocusBorderColor and FocusFillColor all return ToOpaqueColor(9871267). The comment above HoverBorderColor says that the arrow, thumb and track properties share this value too, so all these parts draw in one color. A control that switches from its resting border color to HoverBorderColor therefore paints the same pixels as before. The property exists to signal a state, but in this theme it signals nothing.

CreateGradientBrush has the same gap for disabled controls. The `!enabled` branch and the final `else` branch assign the same four colors and the same four positions, and the comment in the disabled branch admits it. The `enabled` argument is tested, but the result of the test makes no difference to the brush.

This look may well be deliberate, because a flat gray theme is a legitimate style. ColorTheme also holds a static readonly instance made with `new Office2007BlackAppearance()`, so code that uses that instance must go on getting today's colors. For that reason I do not replace the values outright. I add a choice that is off by default.

The choice is a bool constructor argument, `distinctStates`, stored in a readonly field. A settable property would be shorter, but an instance kept in a static field is shared, and one caller changing the property would recolor the controls of every other user of that instance. With a constructor argument, each instance has one look for its whole life. The parameterless constructor stays public and chains to `this(false)`, so existing creation code compiles and behaves as before.

I also considered letting the caller pass an accent color. That would retint all the parts together, yet hover, pressed and focus would still be equal to each other, which is the actual problem. The theme would need several accents, and the caller would have to know which of them fit the gradients. A single switch with values chosen inside the theme is easier to use and keeps the palette decisions in this class.

There is one trap in construction order. The field is assigned in the constructor body, which runs only after `base(null)` has returned. The base class probably calls the Fill overrides to build its color tables, and if it does so during construction, they would always read `distinctStates` as false. I therefore limit the option to the color properties and CreateGradientBrush, and I document on the field that the Fill and Apply overrides must not depend on it. Whether the base class copies any of these properties while it is being constructed still has to be checked; if it does, that copy would keep the default color.

For the new values I reuse colors that the theme's gradients already contain, so the variant still looks like the same theme. Hover takes 16765000, which is the third stop of the mouse-over gradient, and ThumbHoverColor takes the same value so that the thumb and the border agree. Pressed takes 16747781, focus border 13407846 and focus fill 16755270, all from the focus gradient, as the new comments record. The arrow, thumb border and track colors stay at 9871267, because they are the resting color that the others must differ from.

Two values show the effect. Today HoverBorderColor and PressedBorderColor both give ToOpaqueColor(9871267), which is hex 969FA3, a gray if the number is read as RGB. With `new Office2007BlackAppearance(true)`, hover gives 16765000, hex FFD048, and pressed gives 16747781, hex FF8D05, so a yellow border turns orange on press. With `new Office2007BlackAppearance()` or an explicit `false`, both still give 9871267.

For the gradient, I change the disabled condition to `!enabled && distinctStates` and give that branch its own stops: 15724527, 15592941, 15263976 and 15724527, at the same positions 0, 0.38, 0.42 and 1. These are neutral grays between hex E8E8E8 and EFEFEF, so the disabled surface is nearly flat and paler than the normal one. Without the option, a disabled control falls through to the `else` branch. Its stops are the ones the disabled branch uses today, so the default brush does not change and the duplicated arrays disappear.

Take a call with `isFocus` and `isMouseOver` false and `enabled` false. Today the blend starts at 14081759 and has 13555159 at position 0.42, exactly as it does with `enabled` true. With the option set, it starts at 15724527 and has 15263976 at 0.42. The mouse-over test still comes before the disabled test, so a disabled control that is reported as hovered keeps the hover gradient in both variants. I leave that order alone, because changing it would alter the default look. The new branch keeps four colors for four positions, which GDI+ requires of a color blend.

Several comments would become false and have to move with the code. The header says that the remaining members each return one fixed value, the comment above HoverBorderColor says that all the parts share one color, the gradient comment says that the two branches are identical, and the constructor comment says that the class has no fields. Each of them now describes the default and what the option changes. The constructor documentation also has to name which states are affected, since that is where a caller will look.

Tests should pin the default first: for an instance made without arguments, the five properties equal ToOpaqueColor(9871267), and the blends for enabled and disabled are equal. For an instance made with `true`, hover, pressed, focus border and focus fill should differ from each other and from TrackBorderColor, while ThumbHoverColor should equal HoverBorderColor. The disabled blend should differ from the enabled one in its colors but not in its positions. One more case should confirm that the mouse-over blend is the same in both variants even when `enabled` is false. The members are internal, so such tests probably need access to the assembly's internals, and each brush they create has to be disposed.

@@ -3,9 +3,10 @@
  * colors. The Fill overrides write one entry per state into dictionaries handed in by the caller,
  * using the indexer so a key already present is overwritten rather than throwing. The Apply
  * overrides set a few properties on settings objects, and the other members each return one fixed
- * value. The two Create methods build a new GDI+ brush on every call, which the caller owns and
- * must dispose. Many literals recur across tables and properties, so a retint means changing every
- * copy.
+ * value per instance: with distinctStates set, the hover, pressed and focus colors and the disabled
+ * gradient differ from the resting ones. The two Create methods build a new GDI+ brush on every
+ * call, which the caller owns and must dispose. Many literals recur across tables and properties,
+ * so a retint means changing every copy.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -128,13 +129,19 @@
 		}
 	}
 	/// <summary>
-	/// 9871267 is shared by the hover, pressed, arrow, thumb, track and focus properties, so all of
-	/// these parts draw in one color.
+	/// By default 9871267 is shared by the hover, pressed, arrow, thumb, track and focus
+	/// properties, so all of these parts draw in one color. With distinctStates the arrow, thumb
+	/// border and track properties keep it as the resting color, and the others leave it; hover
+	/// takes the third stop of the mouse-over gradient in CreateGradientBrush.
 	/// </summary>
 	internal override Color HoverBorderColor
 	{
 		get
 		{
+			if (distinctStates)
+			{
+				return ToOpaqueColor(16765000);
+			}
 			return ToOpaqueColor(9871267);
 		}
 	}
@@ -145,10 +152,17 @@
 			return ToOpaqueColor(16777215);
 		}
 	}
+	/// <summary>
+	/// With distinctStates, the fifth stop of the focus gradient in CreateGradientBrush.
+	/// </summary>
 	internal override Color PressedBorderColor
 	{
 		get
 		{
+			if (distinctStates)
+			{
+				return ToOpaqueColor(16747781);
+			}
 			return ToOpaqueColor(9871267);
 		}
 	}
@@ -196,6 +210,11 @@
 	{
 		get
 		{
+			// Same value as HoverBorderColor, so a hovered thumb matches a hovered border.
+			if (distinctStates)
+			{
+				return ToOpaqueColor(16765000);
+			}
 			return ToOpaqueColor(9871267);
 		}
 	}
@@ -249,10 +268,18 @@
 			return SystemColors.InactiveCaption;
 		}
 	}
+	/// <summary>
+	/// With distinctStates, this and FocusFillColor are the first and fourth stops of the focus
+	/// gradient in CreateGradientBrush.
+	/// </summary>
 	internal override Color FocusBorderColor
 	{
 		get
 		{
+			if (distinctStates)
+			{
+				return ToOpaqueColor(13407846);
+			}
 			return ToOpaqueColor(9871267);
 		}
 	}
@@ -260,6 +287,10 @@
 	{
 		get
 		{
+			if (distinctStates)
+			{
+				return ToOpaqueColor(16755270);
+			}
 			return ToOpaqueColor(9871267);
 		}
 	}
@@ -317,15 +348,16 @@
 			colorsL = new Color[] { ToOpaqueColor(16709589), ToOpaqueColor(16442792), ToOpaqueColor(16765000), ToOpaqueColor(16770463) };
 			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
 		}
-		else if (!enabled)
-		{
-			// The disabled and normal branches carry identical stops, the Enabled gradient of
-			// FillButtonStateColors.
-			colorsL = new Color[] { ToOpaqueColor(14081759), ToOpaqueColor(14410468), ToOpaqueColor(13555159), ToOpaqueColor(14738919) };
+		else if (!enabled && distinctStates)
+		{
+			// Nearly flat neutral grays that start and end at the DisabledBackColor value.
+			colorsL = new Color[] { ToOpaqueColor(15724527), ToOpaqueColor(15592941), ToOpaqueColor(15263976), ToOpaqueColor(15724527) };
 			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
 		}
 		else
 		{
+			// The Enabled gradient of FillButtonStateColors. Without distinctStates a disabled
+			// control gets it as well.
 			colorsL = new Color[] { ToOpaqueColor(14081759), ToOpaqueColor(14410468), ToOpaqueColor(13555159), ToOpaqueColor(14738919) };
 			posL = new float[] { 0f, 0.38f, 0.42f, 1f };
 		}
@@ -340,9 +372,28 @@
 	#endregion
 
 	/// <summary>
-	/// The class holds no fields, so every value it provides comes from the overrides above.
-	/// </summary>
-	public Office2007BlackAppearance() : base(null)
-	{
+	/// The only field. It is assigned after the base constructor has returned, so the Fill and
+	/// Apply overrides must not depend on it: the base class may call them before it is set.
+	/// </summary>
+	private readonly bool distinctStates;
+
+	/// <summary>
+	/// The default look, in which hover, pressed and focus share the resting color and a disabled
+	/// gradient equals the normal one.
+	/// </summary>
+	public Office2007BlackAppearance() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Lets the caller choose whether states can be told apart by color.
+	/// </summary>
+	/// <param name="distinctStates">
+	/// true gives the hover, pressed and focus colors and the disabled gradient their own values;
+	/// false gives the default look. The state tables are the same either way.
+	/// </param>
+	public Office2007BlackAppearance(bool distinctStates) : base(null)
+	{
+		this.distinctStates = distinctStates;
 	}
 }
